Tapping a value that has no child options updates the required indicator on its parent option. Selecting or deselecting a value that does have child options, by tapping the left part of its row, leaves that indicator as it was. A required option can therefore look satisfied after its last pick is removed, or still look unmet after a pick is restored. The indicator should match the parent's validity after every selection made by a tap. Please also separate deciding what a tap means from acting on it, leaving rejection, navigation and exceptions unchanged.

UserTappedValue currently mixes two jobs: it works out what a tap means and carries that out as it goes. The rejection branch calls GiveSelectionErrorFeedback and returns, the childless branch selects and refreshes the required indicator and returns, and the rest sets a navigateToChildOptionsPage flag that is read at the very end. Selection happens in two of those branches, and only one of them calls SetRequiredIndicatorActivated. The left-tap case calls UserSelectValue and breaks, the flag is still false, and the method ends without telling the view anything about the parent's validity.

That matters because UserSelectValue can change the parent in either direction. Its summary says Single mode sets the value and Multiple toggles it. So a left tap on a visited value in a Multiple option can take away the only pick that satisfied the parent, or put back the pick it needed. Whether a value has children has no bearing on whether its parent needs an indicator, so the difference between the two branches looks like an oversight rather than a rule.

Take a Multiple option that needs at least one pick, with one selected value that has child options and HasEverBeenSelected true. A left tap passes the full-option check because the value is already selected, passes the childless check because ChildOptions is not empty, and reaches UserSelectValue, which toggles the value off. The parent's IsValid is then presumably false, yet under the present lines SetRequiredIndicatorActivated is never called. Under the new lines the same tap calls it with the parent option and true. A second left tap toggles the value back on, IsValid presumably becomes true, and the call passes false, so the indicator goes off again.

The smallest remedy would be to copy the indicator call into the left-tap case. I prefer not to, because that keeps the arrangement that let the two branches drift: each place that selects must remember the follow-up. Putting the call at the end of UserSelectValue makes the refresh part of what selecting means here. The method then needs the view, which is harmless since it is private. In the default case of its mode switch it throws before reaching the indicator call, so an unsupported mode still reports nothing to the view, just as in the childless branch today.

With that in place, the rest of the method is really a question with three answers: refuse the tap, select the value, or open its child options. I want that as a private enum returned by a function that takes only the value and the tap section. UserTappedValue becomes a short switch that performs one view action or one selection per outcome, and the mutable flag has no reason to exist. A public type for the outcome would gain nothing, because the result is consumed on the spot.

The order of checks has to survive exactly. The full-option check comes first, so an unselected value in a full option gets error feedback even when the right part of its row is tapped. Next comes the childless check, which ignores the tap section entirely. Then a value never selected before opens its child page whichever part is tapped. Only after all that is the section examined, so an unknown section throws ArgumentOutOfRangeException only for a visited value with children, with the same parameter name and text. Because the decision finishes before any action starts, that exception still arrives before anything is selected.

Both FoodChildOptionsPresenter and FoodItemPresenter call UserTappedValue with a view, a value and a tap section, and that signature stays as it is. What they will notice is an extra SetRequiredIndicatorActivated call on left taps that select. It probably does no harm if either of them already refreshes the indicator by some other route, since the value passed is computed afresh from IsValid, but it still has to be checked that their views can take the call for an option whose values have children.

Opening the child page should not touch the indicator. No selection has been made by this code at that point, so turning a warning on or off there would react to a pick that may never happen. Whatever eventually selects the value from the child page is probably responsible for its own refresh, and I leave that alone.

Tests should use a recording view and pin down the left tap on a visited value with children in both directions, expecting exactly one indicator call whose flag is the negation of the parent's IsValid after the selection. Alongside that, a childless value should still produce one such call and not two, a right tap or a first visit should produce only navigation, and a full option with an unselected value should produce only error feedback. An unknown section on a visited value should throw with the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared tap handling for option values on the item and child-option screens. It blocks picks past
  * an option's maximum, selects values that have no children in place, and for values with child
- * options decides whether to select them or open their child page.
+ * options decides whether to select them or open their child page. Every selection made here also
+ * refreshes the required indicator of the parent option.
  */
 using System;
 using DallaNix.Model.Json;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Single mode sets the value selected, Multiple toggles it, and any other mode throws.
+        /// Afterwards the parent's required indicator is switched on if the parent is not valid, else off.
         /// </summary>
-        private static void UserSelectValue(FoodOptionValue optionValue)
+        private static void UserSelectValue(IFoodOptionValueView view, FoodOptionValue optionValue)
         {
             FoodOption parentOption = optionValue.ParentOption;
             switch (parentOption.SelectionMode)
@@ -29,33 +31,60 @@
             default:
                 throw new ArgumentException("Cannot select a food option value that isn't Single or Multiple.");
             }
+
+            view.SetRequiredIndicatorActivated(parentOption, !parentOption.IsValid);
         }
 
         public static void UserTappedValue(IFoodOptionValueView view, FoodOptionValue optionValue, FoodOptionTapSection tapSection)
+        {
+            switch (GetTapOutcome(optionValue, tapSection))
+            {
+            case TapOutcome.Reject:
+                view.GiveSelectionErrorFeedback(optionValue);
+                break;
+
+            case TapOutcome.Select:
+                UserSelectValue(view, optionValue);
+                break;
+
+            case TapOutcome.OpenChildOptions:
+                view.NavigateToChildOptionsView(optionValue);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// What a tap on an option value leads to.
+        /// </summary>
+        private enum TapOutcome
+        {
+            Reject,
+            Select,
+            OpenChildOptions
+        }
+
+        /// <summary>
+        /// Decides what a tap leads to, without changing the selection or the view.
+        /// </summary>
+        private static TapOutcome GetTapOutcome(FoodOptionValue optionValue, FoodOptionTapSection tapSection)
         {
             // A full option rejects new picks but still lets an already selected value be tapped,
             // so in Multiple mode it can be deselected.
             if (optionValue.ParentOption.IsMaxSelected && !optionValue.IsSelected)
             {
-                view.GiveSelectionErrorFeedback(optionValue);
-                return;
+                return TapOutcome.Reject;
             }
 
-            // For a value with no children, select it, then switch on the parent's required
-            // indicator while the parent option is not valid.
+            // A value with no children is selected whichever part of the row is tapped.
             if (optionValue.ChildOptions.Length == 0)
             {
-                UserSelectValue(optionValue);
-                view.SetRequiredIndicatorActivated(optionValue.ParentOption, !optionValue.ParentOption.IsValid);
-                return;
+                return TapOutcome.Select;
             }
-
-            bool navigateToChildOptionsPage = false;
 
             // First, check if we've been here before since that dictates our flow.
             if (!optionValue.HasEverBeenSelected)
             {
-                navigateToChildOptionsPage = true;
+                return TapOutcome.OpenChildOptions;
             }
             else
             {
@@ -64,22 +93,15 @@
                 switch (tapSection)
                 {
                 case FoodOptionTapSection.Left:
-                    UserSelectValue(optionValue);
-                    break;
+                    return TapOutcome.Select;
 
                 case FoodOptionTapSection.Right:
-                    navigateToChildOptionsPage = true;
-                    break;
+                    return TapOutcome.OpenChildOptions;
 
                 default:
                     throw new ArgumentOutOfRangeException("tapSection", tapSection.ToString());
                 }
             }
-
-            if (navigateToChildOptionsPage)
-            {
-                view.NavigateToChildOptionsView(optionValue);
-            }
         }
     }
 }
